Production orders and their closings keep the start and end as separate date and time-of-day values, and the classes offer no way to read them as one moment. Anyone who needs the real start, the real end or the time worked must join the pieces by hand. Closings are the awkward case: they hold only a start date, so a shift running past midnight gives a negative length when the times are simply subtracted. Orders should give their start and end moments, and closings also their length, with nothing returned when data is missing. Stored and serialized data must not change.

OpDto keeps its schedule in four independent nullable members: Fecha_inicio and Fecha_fin for the days, Hora_inicio and Hora_fin for the times of day. The comment on Hora_inicio says outright that no code here combines them. Any consumer that wants the moment an order starts therefore has to join a DateTime? and a TimeSpan? itself, and decide each time what a missing half means and whether a time of day inside the date counts.

Op_cierresDto has the same split with an extra trap. It has Fecha_inicio, Hora_inicio and Hora_fin, but no end date to go with the end time. The end day is only implied, and the obvious subtraction of the two times is wrong as soon as work crosses midnight. That rule belongs beside the data, because it follows from the shape of this class and not from any one screen.

Take a closing with Fecha_inicio 2024-03-04, Hora_inicio 22:00 and Hora_fin 06:00. Today the class offers only the raw values, and subtracting them gives minus 16 hours. With the new members, ObtenerDuracion sees the negative result and adds one day, giving 8 hours; ObtenerInicio gives 2024-03-04 22:00 and ObtenerFin gives 2024-03-05 06:00. A daytime closing from 08:00 to 14:30 never meets the correction and yields 6 hours 30 minutes.

For an order there is nothing to infer, since both days are stored. With Fecha_inicio 2024-03-04 and Hora_inicio 07:30, ObtenerInicio returns 2024-03-04 07:30, and ObtenerFin does the same with the end pair. I do not roll an order's end to the next day: if the end lies before the start, that is what the record says, and the Hora_inicio comment keeps stating that nothing checks the order of the two. I also leave out a duration for orders, because with two full moments it is one plain subtraction for the caller.

I make these methods rather than computed properties. System.Text.Json serializes public properties, so a getter would need JsonIgnore to keep the payload as it is, whereas a method never enters it. A computed property would also invite data binding, and SetField is told only the name of the property being set, so a bound start moment would probably go stale when its date or time changes. A method makes no such promise. Storing the derived values in fields is worse still, since they could then disagree with the members they come from.

Missing data gives null. The lifted operators do this without extra branches: the date, read through the null-conditional Date, plus a null time is null, and so is the reverse. I consider treating a missing time as midnight and decide against it, because an order with a start time but no end time on the same day would then appear to end before it starts. A caller that only needs the day still has Fecha_inicio and Fecha_fin. A freshly created Op_cierresDto, which the application does construct with no arguments, returns null from all three methods instead of a moment built from defaults.

Taking Date before adding the time matters when the date member already carries a time of day. If Fecha_inicio holds 2024-03-04 07:30 and Hora_inicio is also 07:30, adding them directly gives 15:00, while dropping the date's own time first gives 07:30. The Hora member is the explicit source for the time, so it wins, and the comments on the methods that do this say so.

Two limits on closings deserve to be stated. Equal start and end times give a zero duration, not 24 hours; the data cannot tell the two apart, and zero is the less surprising reading of an entry that has just been opened. Likewise a closing longer than a day cannot be expressed by two times of day, so the result is right only for work shorter than 24 hours. The correction adds a single day and assumes both members hold ordinary times of day, which is probably what the entry screens produce but still has to be checked.

The rest is keeping the comments honest. The OpDto summary claims no logic beyond its properties, which stops being true, and the Hora_inicio remark about nothing combining the values needs the same care. The Op_cierresDto summary gains a sentence as well. No property, setter or StringLength limit is touched, so the code that takes nameof of Fecha_inicio and Fecha_fin compiles as before. OpDoc derives from OpDto and simply inherits the two new methods; if it happens to declare one with the same signature, its own would hide the inherited one with a compiler warning, which is worth a quick look.

Tests should pin the overnight closing in full, duration and end moment together, then a daytime closing, equal times giving zero, and null for each missing member in turn. For orders, one case with a time of day inside Fecha_inicio fixes the Date rule, and one with Fecha_fin before Fecha_inicio shows that the end is returned as recorded. A serialization check that no Obtener name appears in the JSON guards the remaining promise.

@@ -17,10 +17,11 @@
 {
 
     /// <summary>
-    /// Has no constructor and no logic beyond its properties, so every value starts at its type's
-    /// default. Nullable members start as null and non-nullable value members start at zero, false
-    /// or the default Guid. Any rule linking one member to another, such as between the start and
-    /// end dates or between the two quantities, lives outside this class.
+    /// Has no constructor, so every value starts at its type's default. Nullable members start as
+    /// null and non-nullable value members start at zero, false or the default Guid. The Obtener
+    /// methods only read the schedule members and store nothing. Any rule that restricts one member
+    /// by another, such as between the start and end dates or between the two quantities, lives
+    /// outside this class.
     /// </summary>
     public class OpDto : DtoBase
     {
@@ -348,7 +349,8 @@
 
         /// <summary>
         /// Hora_inicio and Hora_fin are separate TimeSpan values from Fecha_inicio and Fecha_fin;
-        /// no code here combines them or checks that start precedes end.
+        /// ObtenerInicio and ObtenerFin combine them on request, and no code here checks that start
+        /// precedes end.
         /// </summary>
         public TimeSpan? Hora_inicio
         {
@@ -396,6 +398,24 @@
             {
                 this.SetField(ref _Fecha_fin, value, "Fecha_fin");
             }
+        }
+
+        /// <summary>
+        /// Day of Fecha_inicio joined with Hora_inicio, or null when either is missing. A time of
+        /// day held in Fecha_inicio itself is ignored.
+        /// </summary>
+        public DateTime? ObtenerInicio()
+        {
+            return _Fecha_inicio?.Date + _Hora_inicio;
+        }
+
+        /// <summary>
+        /// Same as ObtenerInicio for Fecha_fin and Hora_fin; the result is returned as recorded,
+        /// even when it falls before the start.
+        /// </summary>
+        public DateTime? ObtenerFin()
+        {
+            return _Fecha_fin?.Date + _Hora_fin;
         }
 
         /// <summary>
@@ -1134,7 +1154,8 @@
 
     /// <summary>
     /// Same SetField-backed pattern as OpDto, plus LotesReales, an auto-property that bypasses
-    /// SetField and is excluded from JSON.
+    /// SetField and is excluded from JSON. The Obtener methods derive the start, end and duration
+    /// from the stored date and times without keeping them.
     /// </summary>
     public class Op_cierresDto : DtoBase
     {
@@ -1352,6 +1373,38 @@
             {
                 this.SetField(ref _Hora_fin, value, "Hora_fin");
             }
+        }
+
+        /// <summary>
+        /// Day of Fecha_inicio joined with Hora_inicio, or null when either is missing. A time of
+        /// day held in Fecha_inicio itself is ignored.
+        /// </summary>
+        public DateTime? ObtenerInicio()
+        {
+            return _Fecha_inicio?.Date + _Hora_inicio;
+        }
+
+        /// <summary>
+        /// Start plus duration, because no end date is stored here; it falls on the next day when
+        /// the work crosses midnight.
+        /// </summary>
+        public DateTime? ObtenerFin()
+        {
+            return ObtenerInicio() + ObtenerDuracion();
+        }
+
+        /// <summary>
+        /// Time from Hora_inicio to Hora_fin, or null when either is missing. An end earlier than
+        /// the start is taken as the next day; equal times give zero.
+        /// </summary>
+        public TimeSpan? ObtenerDuracion()
+        {
+            var duracion = _Hora_fin - _Hora_inicio;
+            if (duracion < TimeSpan.Zero)
+            {
+                duracion += TimeSpan.FromDays(1);
+            }
+            return duracion;
         }
 
         /// <summary>
